The loader tests only show inheritance one level deep. They only check that an inherited value has left its default, not that it equals the value the base actually wrote. Nothing checks that a profile's own line beats a value it would otherwise inherit. Dodge-chance totals are checked only against the shipped sniper data. Nothing checks that a profile with no dodges of its own takes its base's dodges and chances. An included profile is never overridden. Each gap could hide a real loader bug, so the tests should pin these behaviours down with small, self-contained profile text.

The first test loads a whole scene and checks a handful of shipped values. The second generates a profile p that moves every ShipDataEnum field off its default, then declares q with p as its base and no lines of its own. The third feeds malformed text and counts the errors. Inheritance is only probed through q, one level below p. The assertion inside the loop is only that a field no longer equals the default record's field. If a loader copied the wrong base's value, or doubled a float while inheriting, q would still pass as long as the result differed from the default.

I want the generated-profile test to go two levels deep and to compare against p, not just against the default. I add r with q as its base. For every name except the override case, I assert that the field's boxed value equals p's boxed value. That is the value the loader read from p's own lines, so it works through the same Equals the existing check uses. It holds for bools, ints and floats alike and gives a message naming the profile and property.

The same test is the natural home for the override rule: a profile that sets a property itself must keep that value, not the inherited one. I add s with p as its base and a Points line of its own. The value written is the default Points plus 100.5, formatted invariantly, the same way the loop formats p's floats. Say the default Points were 1. Then p writes 1.25, q and r must read 1.25, and s writes 101.5 and must read 101.5 while every other field still equals p's. The per-field comparison against p is skipped only for s.Points, checked by p.ToString(). I use the string, not an enum member, because the loop already works by name. The existing "is not the default" check still runs for s.Points, since 100.5 over the default is never the default. After the loop I assert s.Points equals the written float exactly and differs from p's.

Why not put the override case in the malformed-text test? That test is about errors and already counts eight of them. Mixing a clean behaviour into it would make a failure there ambiguous. The generated profile, by contrast, has every field at a known, distinct value, which makes "everything else still inherited" a complete statement rather than a spot check.

Dodges need a test of their own. Today the only check of Totals is the sniper's TooClose block: Weights[0] of 3, 2, 2 and Totals of 4, 3, 3. That depends on shipped data that could change, and it never shows the second dodge's weights. The scene test states in a comment that a profile with dodges of its own drops its base's dodges and chances. The opposite case, a profile with no dodge lines inheriting them, is not tested anywhere.

The new test defines its own maneuvers so the dodge names are known to exist whichever test ran first. The maneuver syntax is the one the malformed-text test already shows to load cleanly: a maneuver line, an interval of 0.5, and a strafe step of 1. I wrap that in a small static helper taking names, next to the existing Names helper, so the test reads as its intent. The culture is set to invariant first, as the other tests do, because the interval is a float.

The profile text uses only constructs the existing tests show are accepted. There are plain Dodge lines naming a maneuver and a DodgeChance line of the Facing condition with three chances. A weight line per dodge is indented under it, just as the malformed-text test's Facing block with its A weight line is kept. Profile f has dodges Left and Right, a Facing block of 10, 20, 30, and weight lines 1, 2, 3 for Left and 4, 5, 6 for Right. Profile g names f, profile h names g, and profile k names f but lists Back as its own dodge.

For f, g and h alike I assert the dodge names Left and Right, a single chances block with condition Facing, and chances 10, 20, 30. Weights[0] is 1, 2, 3 and Weights[1] is 4, 5, 6, with the weight lines written in dodge order so the index is unambiguous. Totals is 5, 7, 9. The sniper numbers fit totals being the per-position sums of every dodge's weights: 3+1, 2+1, 2+1 if the second dodge weighs 1 each. This data pins that down with two distinct rows, where a loader that only counted the first row would give 1, 2, 3. For k I assert the dodge list is just Back and the chances are empty, mirroring the sniper comment with data I control. The test ends with no errors logged.

Includes are only exercised inside the malformed-text test, where inc gives Points 7 to b. Inc itself is never looked up, so I add one line there asserting inc's own Points is 7. That is a pure sharpening next to the existing b check and drops nothing.

A fourth test then covers an include used cleanly. It points dataPath at the temp folder, as the malformed-text test does, and writes a file holding profile hull with Points 4 and CuriousLimit 6. The main text includes it, declares x based on hull with Points 8, and declares y based on x with nothing of its own. Hull must keep 4 and 6. X must read 8 and 6, an override plus an inherited int. Y must read 8 and 6, so the override itself passes down. No errors may be logged.

Because this new test also moves dataPath into the temp folder, the comment in Dispose that names only the malformed-text test as the reason dataPath is restored becomes incomplete. I name both tests there. The file's opening comment says the loaders are checked three ways and describes each one. It now has to describe five: inheritance one or two levels deep with an own line beating its base, the dodge totals and dodge inheritance, and included profiles as overridable bases.

Edge cases: the override float must round-trip through invariant formatting. The existing loop already relies on that for every float, and 100.5 is exact in binary. Profile names ending the text with no lines after them, such as y here, match the existing q and c. Static loader state carries across tests, so every new test calls Setup with all the data it reads and asserts only on names it defines.

@@ -1,9 +1,12 @@
 /*
- * Checks the ship-data and maneuver loaders three ways. A scene must load known profile, dodge,
+ * Checks the ship-data and maneuver loaders five ways. A scene must load known profile, dodge,
  * dodge-chance and maneuver values; a generated profile must read every ShipDataEnum property both
- * directly and through inheritance; and malformed text must log the expected errors while keeping
- * or dropping the right entries. The constructor routes error-level log messages into _errors for
- * the asserts, and Dispose undoes that hook and the dataPath change and deletes the temp folder.
+ * directly and through one or two levels of inheritance, with a profile's own line beating its
+ * base; a dodge-chance block must total its weights and pass to profiles that add no dodges of
+ * their own; an included profile must serve as a base that later profiles override; and malformed
+ * text must log the expected errors while keeping or dropping the right entries. The constructor
+ * routes error-level log messages into _errors for the asserts, and Dispose undoes that hook and
+ * the dataPath change and deletes the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
 
 	public void Dispose() {
 		Application.logMessageReceived -= Log;
-		// Restored because BadLinesAreReportedAndSkippedIncludesAreRead points dataPath at the
-		// temp folder that the next line deletes.
+		// Restored because BadLinesAreReportedAndSkippedIncludesAreRead and
+		// IncludedProfilesCanBeOverriddenAndInheritedFurther point dataPath at the temp folder
+		// that the next line deletes.
 		Application.dataPath = AppContext.BaseDirectory + "Data";
 		Directory.Delete(_dir, true);
 	}
@@ -39,6 +43,14 @@
 
 	static List<string> Names(List<ShipDodgeRecord> dodges) {
 		return dodges.ConvertAll(d => d.Name);
+	}
+
+	// Loads one simple, valid maneuver under each name, so profiles can name them as dodges.
+	static void Maneuvers(params string[] names) {
+		string text = "";
+		foreach (string name in names)
+			text += "maneuver: " + name + "\n\tinterval: 0.5\n\t\tstrafe: 1\n";
+		Maneuver.Setup(new TextAsset(text));
 	}
 
 	[Fact]
@@ -109,10 +121,14 @@
 			string value = d is bool ? ((bool)d ? "off" : "on") : d is int ? ((int)d + 7).ToString() : ((float)d + 0.25f).ToString(CultureInfo.InvariantCulture);
 			text += p + ": " + value + "\n";
 		}
-		// Profile q names p as its base and has no lines of its own, so all its values must come
-		// by inheritance.
-		CYShipData.Setup(new TextAsset(text + "Profile: q, p\n"));
-		foreach (string name in new[] { "p", "q" }) {
+		// Profile q names p as its base and has no lines of its own, and r names q, so all their
+		// values must come by inheritance, through one base or two. Profile s also names p but sets
+		// Points itself; that line must win while everything else is still inherited.
+		float points = defaults.Points + 100.5f;
+		CYShipData.Setup(new TextAsset(text + "Profile: q, p\nProfile: r, q\nProfile: s, p\n\tPoints: "
+			+ points.ToString(CultureInfo.InvariantCulture) + "\n"));
+		ShipDataRecord top = CYShipData.GetShipData("p");
+		foreach (string name in new[] { "p", "q", "r", "s" }) {
 			ShipDataRecord r = CYShipData.GetShipData(name);
 			Assert.Equal(CYShipData.PlayerTargetingEnum.SquadImmediate, r.PlayerTargeting);
 			Assert.Equal(ProtectAssignment.RangeFromEnum.target, r.DefendRangeFrom);
@@ -121,8 +137,42 @@
 				// Equals on the boxed values catches any property the loader skipped or failed to
 				// inherit.
 				Assert.True(!f.GetValue(defaults).Equals(f.GetValue(r)), name + "." + p + " keeps its default");
+				// Beyond leaving the default, an inherited value must be exactly the one p wrote.
+				if (name != "s" || p.ToString() != "Points")
+					Assert.True(f.GetValue(top).Equals(f.GetValue(r)), name + "." + p + " differs from p");
 			}
 		}
+		Assert.Equal(points, CYShipData.GetShipData("s").Points);
+		Assert.NotEqual(top.Points, CYShipData.GetShipData("s").Points);
+		Assert.Empty(_errors);
+	}
+
+	[Fact]
+	public void DodgeChancesTotalTheirWeightsAndPassToProfilesWithoutDodges() {
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Maneuvers("Left", "Right", "Back");
+		Assert.NotNull(Maneuver.Find("Back"));
+		// f has two dodges and one Facing block with a weight line for each, in dodge order; g and
+		// h add no dodges, so they take f's through one base or two, while k lists a dodge of its own.
+		CYShipData.Setup(new TextAsset("Profile: f\n\tDodge: Left\n\tDodge: Right\n"
+			+ "\tDodgeChance: Facing, 10, 20, 30\n\t\tLeft: 1, 2, 3\n\t\tRight: 4, 5, 6\n"
+			+ "Profile: g, f\nProfile: h, g\nProfile: k, f\n\tDodge: Back\n"));
+		foreach (string name in new[] { "f", "g", "h" }) {
+			ShipDataRecord r = CYShipData.GetShipData(name);
+			Assert.Equal(new[] { "Left", "Right" }, Names(r.DodgeList));
+			Assert.Single(r.DodgeChances);
+			ShipDodgeChances facing = r.DodgeChances[0];
+			Assert.Equal(ShipDodgeChances.ConditionEnum.Facing, facing.Condition);
+			Assert.Equal(new[] { 10, 20, 30 }, facing.Chances);
+			Assert.Equal(new[] { 1, 2, 3 }, facing.Weights[0]);
+			Assert.Equal(new[] { 4, 5, 6 }, facing.Weights[1]);
+			// each total is the sum of the dodges' weights at that position
+			Assert.Equal(new[] { 5, 7, 9 }, facing.Totals);
+		}
+		// like sniper, a profile with dodges of its own drops its base's dodges and chances
+		ShipDataRecord k = CYShipData.GetShipData("k");
+		Assert.Equal(new[] { "Back" }, Names(k.DodgeList));
+		Assert.Empty(k.DodgeChances);
 		Assert.Empty(_errors);
 	}
 
@@ -162,6 +212,7 @@
 		// follows it.
 		Assert.Single(a.DodgeChances);
 		Assert.Equal(7f, CYShipData.GetShipData("b").Points);	// the included profile is a base
+		Assert.Equal(7f, CYShipData.GetShipData("inc").Points);	// and is loaded itself
 		Assert.Contains("CYShipData.Setup: cannot find Dodge 'Missing' for b", _errors);
 		Assert.False(CYShipData.ShipData.ContainsKey("c"));	// an unknown dodge stops the load
 		// so does a weight line with too few weights
@@ -169,4 +220,22 @@
 		Assert.Contains("CYShipData.Setup: invalid Dodge weight for A in profile d", _errors);
 		Assert.False(CYShipData.ShipData.ContainsKey("e"));
 	}
+
+	[Fact]
+	public void IncludedProfilesCanBeOverriddenAndInheritedFurther() {
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Application.dataPath = _dir;
+		// The included file holds the base; x overrides one of its values and y, based on x, gets
+		// the override along with the value x left alone.
+		File.WriteAllText(_dir + "/ships.txt", "Profile: hull\n\tPoints: 4\n\tCuriousLimit: 6\n");
+		CYShipData.Setup(new TextAsset("include: ships.txt\nProfile: x, hull\n\tPoints: 8\nProfile: y, x\n"));
+		ShipDataRecord hull = CYShipData.GetShipData("hull"), x = CYShipData.GetShipData("x"), y = CYShipData.GetShipData("y");
+		Assert.Equal(4f, hull.Points);
+		Assert.Equal(6, hull.CuriousLimit);
+		Assert.Equal(8f, x.Points);
+		Assert.Equal(6, x.CuriousLimit);
+		Assert.Equal(8f, y.Points);
+		Assert.Equal(6, y.CuriousLimit);
+		Assert.Empty(_errors);
+	}
 }
